The language popup marks one entry in each list as chosen, but it only works out which entry that is the first time the popup is opened. If the game or chat language changes by any route other than picking an entry here, later openings still mark the old language, so the player sees a wrong current choice. Each time the popup opens, the list shown should mark the language in use at that moment, and mark nothing when that language has no entry. Picking an entry should keep working as it does today.

The popup keeps two parallel sets of state, one for the game language and one for the chat language. Each set has a list of LanguageListEntityBehaviour objects and an integer that says which entry carries the chosen mark, namely m_gameActive and m_chatActive. GenerateLanguageLists fills both sets, and it is also the place where the marks are first decided, by comparing each index with LanguageHelper.Instance.CurrentLanguage or CurrentChatLanguage.

The cause of the problem is that Display calls GenerateLanguageLists only while m_init is false. After the first opening the entries are reused, which is sensible, but the comparison with LanguageHelper is reused along with them. From then on only OnLanguageButton moves a mark. The marks therefore record what this popup last knew, while the real value lives in LanguageHelper, whose properties have setters that any other code can use. Login or a synchronised profile are probable routes, though I would have to check which ones exist.

A concrete case shows the effect. Suppose the lists are built while CurrentLanguage is (Language)0, and the value later becomes (Language)2 without a click in this popup. Under the present code the next Display with State.GameLanguage skips the build, so entry 0 still carries the mark and entry 2 does not. Under the new code Display reads the current value, gets index 2, clears entry 0 and marks entry 2.

The second case is a current value that has no entry. The field comment admits that the index stays 0 when nothing matches during the build, so 0 means both "the first entry is chosen" and "nothing is chosen". That is harmless today, because the only consequence is a redundant SetChosen(false) on entry 0 at the next click. Once the mark has to follow the current value on every opening, though, I need to represent "nothing" properly. If CurrentChatLanguage moves from 1 to -1, the mark on entry 1 has to go and no other entry should receive one.

The simplest alternative is to rebuild the lists on every Display. I reject it because the file deliberately builds them once, and a rebuild would also have to empty both UIScrollList objects and destroy the old entries. All of that would only serve to move one mark. Reusing the entries and refreshing the mark separately is cheaper and leaves the scroll lists alone.

Another alternative is to leave the structure as it is and add a refresh branch for each state to Display. That would be a third copy of the logic that clears the old entry, stores the index and marks the new one, next to the two copies in OnLanguageButton, and each copy would need the extra handling for "no entry". I prefer to put the entries and their chosen index into one small private class, EntryList, with a single Choose method that holds the rule. The popup then owns two instances of it and no loose indices.

EntryList starts with its chosen index at NONE, which is -1. Choose first clears the old mark if there is one, then accepts the new index only if it lies from 0 up to but not including the number of entries, and otherwise falls back to NONE. The order matters when the same index is chosen again: the entry receives SetChosen(false) and then SetChosen(true). OnLanguageButton already produces exactly that sequence today when the player picks the entry that is already marked, so the entity is not asked to do anything new.

In Display, the refresh has to come after GenerateLanguageLists, because both EntryList instances are null before the first build. I also place it after the two SetActive calls, so that the mark is set on entries whose own list has just been switched on. Only the list for the requested state is refreshed. The other one is hidden, and it gets its own refresh before it is shown, because the settings panel opens either list through Display.

This changes what the build itself does. The entries are created without a mark, with SetChosen(false) on each, and the choice follows from Display. On a first opening with State.GameLanguage the chat entries therefore stay unmarked until the chat list is opened, and nobody can see that. The current game entry now receives its SetChosen(true) after AddItem instead of before it. A click already calls SetChosen on entries that are in the scroll list, so that order is not new either.

The two loops in GenerateLanguageLists differ only in the title and in the target list, so the shared steps move into AddEntry. It still instantiates m_listPrefab, stores the index as button data, registers OnLanguageButton and calls Init with the title, the index and the popup. The title expressions stay as they are, including the upper-cased chat code. EntryList.Add passes the entity's gameObject to AddItem, and this is the same object that was instantiated, because the component is fetched from it.

To know what to mark, the popup needs the current language as an index for either state. For chat that is CurrentChatLanguage itself, which the present loop already compares with i. For the game language it is the integer value of the Language enum. The present loop compares CurrentLanguage with (Language)i, so casting the current value to int selects the same entry. A Language value outside the positions covered by the loop finds no match today, and it fails the range check in Choose in the new code.

OnLanguageButton keeps its behaviour. It reads the boxed int once, writes it to CurrentLanguage or CurrentChatLanguage according to m_state, marks the picked entry and closes. I deliberately pass the picked index to Choose instead of reading the value back from LanguageHelper. The present code marks what the player clicked, and a setter that applies its value later would otherwise make the mark lag behind. If the stored value does end up different, the next Display corrects the mark.

Nothing changes for callers. Display keeps its signature, so both calls in SettingsPanel compile and open the same list with the same texts, and the serialized fields on the component are untouched, so existing scene references hold. The new fields are of a private class that is not marked as serializable, so Unity does not try to store them. The header comment should say that the mark follows the current language on each opening, and the old remark about the index staying 0 disappears with the fields it describes.

A test should open the popup for the game language, close it, assign a different CurrentLanguage directly, open it again and check that exactly one entry is marked and that it is the new one. The same sequence is needed for the chat list. A further case should set CurrentChatLanguage to -1 between two openings, check that no entry is marked, then pick entry 3 and check that only entry 3 is marked and that CurrentChatLanguage is 3. Finally, opening the popup twice without any change should leave the mark and the number of entries as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the game language or the chat language from a scrolling list, then returns
  * to the settings panel. Display sets the state and texts, builds both lists on first use and
- * shows only the list for that state. While the panel's transition runs, Update keeps the list
+ * shows only the list for that state, with the language that is current at that moment marked as
+ * chosen. While the panel's transition runs, Update keeps the list
  * camera fitted to the active list; PanelTransitionEnd stops that and fits it once more. Choosing
  * an entry updates LanguageHelper, moves the chosen mark and closes, and Close calls back into the
  * settings panel remembered by Display.
@@ -34,14 +35,8 @@
     [SerializeField] private UIScrollList m_gameList;
     [SerializeField] private UIScrollList m_chatList;
 
-    private List<LanguageListEntityBehaviour> m_gameEntities;
-    private List<LanguageListEntityBehaviour> m_chatEntities;
-    /// <summary>
-    /// Index of the entry marked as chosen in each list. It stays 0 when no entry matched the
-    /// current language while the lists were built.
-    /// </summary>
-    private int m_gameActive;
-    private int m_chatActive;
+    private EntryList m_gameEntries;
+    private EntryList m_chatEntries;
 
     private bool m_init = false;
     private readonly Color CHAT_BACKGROUND = new Color(0.35f, 0.08f, 0.08f);
@@ -54,9 +49,64 @@
         ChatLanguage
     }
 
+    /// <summary>
+    /// The entries of one scroll list, in the order of their language index. At most one of them
+    /// is marked as chosen.
+    /// </summary>
+    private class EntryList
+    {
+        private const int NONE = -1;
+
+        private readonly UIScrollList m_scrollList;
+        private readonly List<LanguageListEntityBehaviour> m_entities = new List<LanguageListEntityBehaviour>();
+        private int m_chosen = NONE;
+
+        public EntryList(UIScrollList scrollList)
+        {
+            m_scrollList = scrollList;
+        }
+
+        public void Add(LanguageListEntityBehaviour entity)
+        {
+            entity.SetChosen(false);
+            m_entities.Add(entity);
+            m_scrollList.AddItem(entity.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the chosen mark to the given index, or clears it when no entry has that index.
+        /// </summary>
+        public void Choose(int index)
+        {
+            if (m_chosen != NONE)
+                m_entities[m_chosen].SetChosen(false);
+            m_chosen = index >= 0 && index < m_entities.Count ? index : NONE;
+            if (m_chosen != NONE)
+                m_entities[m_chosen].SetChosen(true);
+        }
+    }
+
     private UIScrollList ActiveList
     {
         get { return m_state == State.GameLanguage ? m_gameList : m_chatList; }
+    }
+
+    private EntryList ActiveEntries
+    {
+        get { return m_state == State.GameLanguage ? m_gameEntries : m_chatEntries; }
+    }
+
+    /// <summary>
+    /// Index of the language in use for the current state. It may have no entry in the list.
+    /// </summary>
+    private int CurrentIndex
+    {
+        get
+        {
+            return m_state == State.GameLanguage
+                ? (int)LanguageHelper.Instance.CurrentLanguage
+                : LanguageHelper.Instance.CurrentChatLanguage;
+        }
     }
 
     public void Start()
@@ -88,48 +138,43 @@
 
         m_gameList.gameObject.SetActive(state == State.GameLanguage);
         m_chatList.gameObject.SetActive(state == State.ChatLanguage);
+        // The language can change while the popup is closed, so the mark is refreshed on every
+        // Display call.
+        ActiveEntries.Choose(CurrentIndex);
         Display();
     }
 
     private void GenerateLanguageLists()
     {
-        m_chatEntities = new List<LanguageListEntityBehaviour>();
+        m_chatEntries = new EntryList(m_chatList);
 
         for(int i = 0; i < ChatPanel.LANG_SUPPORTED.Count; i++)
         {
-            var go = Instantiate(m_listPrefab) as GameObject;
-            var behaviour = go.GetComponent<LanguageListEntityBehaviour>();
-            // Each entry's button carries its index i as data, which OnLanguageButton reads back
-            // as the chat language index.
-            behaviour.Button.Data = i;
-            behaviour.Button.SetValueChangedDelegate(OnLanguageButton);
-            behaviour.Init(ChatPanel.LANG_SUPPORTED[i].ToUpper() + " (" + ChatPanel.LANG_SUPPORTED_NAMES[i] + ")", i, this);
-            behaviour.SetChosen(LanguageHelper.Instance.CurrentChatLanguage == i);
-            m_chatEntities.Add(behaviour);
-            m_chatList.AddItem(go);
-            if (LanguageHelper.Instance.CurrentChatLanguage == i)
-                m_chatActive = i;
-        }
-
-        m_gameEntities = new List<LanguageListEntityBehaviour>();
+            AddEntry(m_chatEntries, ChatPanel.LANG_SUPPORTED[i].ToUpper() + " (" + ChatPanel.LANG_SUPPORTED_NAMES[i] + ")", i);
+        }
+
+        m_gameEntries = new EntryList(m_gameList);
 
         for (int i = 0; i < System.Enum.GetNames(typeof(Language)).Length; i++)
         {
-            var go = Instantiate(m_listPrefab) as GameObject;
-            var behaviour = go.GetComponent<LanguageListEntityBehaviour>();
             // Game entries come from the Language enum by position through (Language)i, and the
             // same i is stored as button data and read back as the Language value.
             var lang = (Language)i;
-            behaviour.Button.Data = i;
-            behaviour.Button.SetValueChangedDelegate(OnLanguageButton);
-            behaviour.Init(LanguageHelper.GetShortFromLanguage(lang) + " (" + LanguageHelper.GetNameFromLanguage(lang) + ")", i, this);
-            behaviour.SetChosen(LanguageHelper.Instance.CurrentLanguage == lang);
-            m_gameEntities.Add(behaviour);
-            m_gameList.AddItem(go);
-            if (LanguageHelper.Instance.CurrentLanguage == lang)
-                m_gameActive = i;
+            AddEntry(m_gameEntries, LanguageHelper.GetShortFromLanguage(lang) + " (" + LanguageHelper.GetNameFromLanguage(lang) + ")", i);
         }
         m_init = true;
+    }
+
+    private void AddEntry(EntryList entries, string title, int index)
+    {
+        var go = Instantiate(m_listPrefab) as GameObject;
+        var behaviour = go.GetComponent<LanguageListEntityBehaviour>();
+        // The button carries the entry's index as data, which OnLanguageButton reads back as the
+        // game or chat language index.
+        behaviour.Button.Data = index;
+        behaviour.Button.SetValueChangedDelegate(OnLanguageButton);
+        behaviour.Init(title, index, this);
+        entries.Add(behaviour);
     }
 
     public void Update()
@@ -153,21 +198,13 @@
 
     public void OnLanguageButton(IUIObject obj)
     {
+        // Data holds a boxed int, which the cast through object unboxes.
+        int index = (int)(object)obj.Data;
         if (m_state == State.GameLanguage)
-        {
-            // Data holds a boxed int, which the cast through object unboxes.
-            LanguageHelper.Instance.CurrentLanguage = (Language)(int)(object)obj.Data;
-            m_gameEntities[m_gameActive].SetChosen(false);
-            m_gameActive = (int)(object)obj.Data;
-            m_gameEntities[m_gameActive].SetChosen(true);
-        }
+            LanguageHelper.Instance.CurrentLanguage = (Language)index;
         else
-        {
-            LanguageHelper.Instance.CurrentChatLanguage = (int)(object)obj.Data;
-            m_chatEntities[m_chatActive].SetChosen(false);
-            m_chatActive = (int)(object)obj.Data;
-            m_chatEntities[m_chatActive].SetChosen(true);
-        }
+            LanguageHelper.Instance.CurrentChatLanguage = index;
+        ActiveEntries.Choose(index);
         Close();
     }
 
